Triangulation is the weakest part of the relatives gather. Every run asks the site again for every relative's triangulations and stores every pair it gets back, including pairs already stored by earlier runs. A single failed triangulation request ends the whole gather, so the remaining relatives are not refreshed. The "quicker" choice on the gather page does nothing here. The triangulation stage also reports no progress of its own.

Pairs that are already stored should not be stored again. A failed request should only skip that relative and be counted in the stage's final message. With quicker, relatives that already have triangulations should be skipped. It should also be possible to triangulate a single relative on demand, as can already be done for shared relatives.

Today the triangulation step inside the relatives loop of GetRelativeFinder is the bluntest stage. Whenever RunTriag is set, it calls the site's triangulation endpoint for the current relative and passes each distinct returned id to db.AddM23Triag as a new MeAnd23W_Triag row. Its own comment says this happens for every relative on each run, with no stored check. Segments go through Todo_MEChromo and shared relatives through Todo_MEICW, but triangulation has no equivalent check at all.

That has three consequences. First, a second gather offers every pair it already stored to AddM23Triag again, so duplicates pile up unless the database quietly rejects them, and I would rather not depend on that. Second, Call runs EnsureSuccessStatusCode, so a failure status for one relative throws HttpRequestException. Nothing around the triangulation call catches it, so it escapes GetRelativeFinder and every later relative in the list is left untouched for that run. Third, the quicker argument reaches GetRelativeFinder from the gather page but nothing in the method reads it.

Take a concrete case. The profile has 40 relatives, and relative "a1" already has a stored pair (a1, b2). The site now returns b2 and c3 for a1. Under the present lines, a1 adds two rows, (a1, b2) again and (a1, c3). If relative 7 gets a 500, the exception leaves the loop, and relatives 8 to 40 are neither updated nor added nor triangulated in that run.

Under the new lines the same run behaves differently. Without quicker, a1 is still asked, but only (a1, c3) is added, because (a1, b2) is already in the set of known pairs. With quicker, a1 is not asked at all, because it already has a stored pair. Relative 7's failure bumps a counter and the loop goes on to 8. When the loop ends, the Triangulation progress entry's message reads "Triangulation failed for 1 of 40 relatives".

For the stored check, I do not add a per-relative database query like Todo_MEChromo. I read the stored triangulations once, before the loop, with db.GetM23Triag(psid), the same call RunReports uses to write the triangulation CSV. From those rows I build two sets: the ordered (id1, id2) pairs and the id1 values. The rows are probably MeAnd23W_Triag with id1 and id2 properties, the same type AddM23Triag receives, and that still has to be checked. The read only happens when RunTriag is set, so a gather without triangulation does no extra database work.

I key the pairs as Tuple<string, string> rather than joining the ids into one string. A tuple compares structurally in a HashSet and needs no separator that an id could happen to contain. The pair is ordered, so (a1, b2) and (b2, a1) are different keys. That matches how rows are written today, with id1 as the relative asked and id2 as the one returned.

The set is shared by the whole run and grows as pairs are added. A pair is recorded in the set just before its row is written, so the set always mirrors what the database holds from this gather and earlier ones.

I tie the skip to quicker instead of applying it always. That mirrors GatherICWNew, where quicker means "consult what is stored first" and not quicker means "fetch regardless". Without quicker, triangulations are refreshed every run as before, and only the duplicate rows go away. New partners of an old relative still turn up.

With quicker, there is one case to accept. A relative whose request returned nothing stores no rows, so it is not in the done set and gets asked again on the next quicker run. That is the right outcome, because "no triangulations yet" can change, and I don't want to invent placeholder rows that would show up in the triangulation report. The ERROR2 trick used for segments fits segments only because ClearFIAErrors removes those placeholders, and nothing like that exists for triangulation.

For failures I catch HttpRequestException around the triangulation fetch only, the same exception the segment block already catches. Cancellation still propagates. It arrives as an OperationCanceledException from SendAsync or from the ThrowIfCancellationRequested at the top of the loop, and neither is an HttpRequestException. Database errors from AddM23Triag also still propagate. Call throws before any rows are written, so a failed relative leaves nothing half stored. The next gather without quicker asks again, and so does a quicker one unless that relative already had pairs stored by an earlier gather, because the failure added no pairs.

I pull the fetch-and-store part into a private StoreTriag, next to StoreICW, and the initial read into LoadTriag. Both the loop and a new public GatherTriag(shareId, quicker, token, progress) use them. That method follows the shape of GatherICWNew. It loads the stored pairs, skips the relative when quicker is set and it already has triangulations, otherwise fetches and stores only new pairs, and then reports 1 of 1 under "Triangulation". It leaves failures to the caller, as GatherICW and GatherICWNew do, because a single on-demand request should say plainly that it failed.

For progress I add a "Triangulation" entry to PCValues beside "ICW" and "Chromosome". It is fresh each run, and its total is the relative count when RunTriag is set and 0 otherwise, the same rule the ICW entry follows. Inside the loop its cnt and message advance for every relative whether or not it is fetched, like ICW's. After the loop, its message is replaced by the failure count, but only if something failed, so a clean run keeps the last per-relative text. I leave the Chromosome entry exactly as it is, since it is not part of this task.

Several comments need updating. The one above the triangulation block describes the old unconditional behaviour, so it is rewritten. The file header and the GetRelativeFinder summary gain a sentence on the duplicate check, the skipped failures and what quicker now does. Reset's "Triag" case needs no code change, but it matters here: once M23ClearTriag empties the stored triangulations, the next quicker gather asks every relative again, which is what a reset should do.

A test should pin down several things. With a stored pair (a1, b2) and a site answer of b2, c3, exactly one row (a1, c3) is added without quicker and no request is made with quicker. A relative with no stored pairs is always asked. A failure status for one relative leaves later relatives processed and sets the final message with the right count, while cancellation still stops the gather. GatherTriag on a relative with stored pairs makes no request under quicker and adds only new pairs otherwise.

@@ -5,7 +5,10 @@
  * session, fills pil and picks the first profile as psid. Every later API URL is built from psid,
  * so Login or ChangeProfile has to come first. All requests go through Call, which sends the
  * session cookie and throws on a failure status. GetRelativeFinder merges freshly listed relatives
- * with stored rows keyed by ehid, keeping the fields only the database holds.
+ * with stored rows keyed by ehid, keeping the fields only the database holds. Triangulation rows
+ * are added only for pairs not stored yet; a failed triangulation request skips that relative
+ * instead of ending the gather, and with quicker a relative that already has stored
+ * triangulations is not asked again.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +142,8 @@
         /// <summary>
         /// Reads the profile's DNA relatives in the cM range and stores new ones or refreshes stored
         /// ones; then, as RunChromo, RunICW and RunTriag say, their segments, shared relatives and
-        /// triangulations.
+        /// triangulations. With quicker, a relative that already has stored triangulations is not
+        /// asked for them again; a failed triangulation request is counted and skipped.
         /// </summary>
         public async Task GetRelativeFinder(CancellationToken token, IProgress<ProgressClass> progress, bool quicker)
         {
@@ -168,6 +172,13 @@
             // RunICW is set.
             PCValues["ICW"] = new ProgressClass { tot = RunICW ? relatives.Count : 0 };
             PCValues["Chromosome"] = new ProgressClass();
+            PCValues["Triangulation"] = new ProgressClass { tot = RunTriag ? relatives.Count : 0 };
+
+            // The pairs stored by earlier gathers, and the relatives they belong to; read once
+            // here rather than asked of the database for every relative.
+            HashSet<string> triagDone = new HashSet<string>();
+            HashSet<Tuple<string, string>> triagPairs = RunTriag ? await LoadTriag(triagDone) : new HashSet<Tuple<string, string>>();
+            int triagFailed = 0;
 
             int cnt = 0;
             foreach (JToken m in relatives)
@@ -233,14 +244,30 @@
                         await StoreICW(rel.ehid, true, token);
                 }
 
-                // Triangulation is requested for every relative on each run, without a stored
-                // check; one row is added per distinct other id.
+                // Triangulation is requested for each relative, except with quicker for one that
+                // already has stored pairs; only pairs not stored yet are added. A failed request
+                // is counted and skipped, so the next gather asks again.
                 if (RunTriag)
                 {
-                    foreach (string id2 in (await Call("api/kits/" + psid + "/matches/" + rel.ehid + "/triangulation", token)).Select(t => (string)t["id"]).Distinct())
-                        await db.AddM23Triag(new MeAnd23W_Triag { psid = psid, id1 = rel.ehid, id2 = id2, triag = true });
+                    PCValues["Triangulation"].cnt = cnt;
+                    PCValues["Triangulation"].message = "Triangulations of " + rel.Name + " (" + cnt + " of " + relatives.Count + ")";
+                    if (!quicker || !triagDone.Contains(rel.ehid))
+                    {
+                        try
+                        {
+                            await StoreTriag(rel.ehid, triagPairs, token);
+                        }
+                        catch (HttpRequestException)
+                        {
+                            triagFailed++;
+                        }
+                    }
                 }
             }
+
+            // The last message tells how many relatives could not be triangulated this time.
+            if (triagFailed > 0)
+                PCValues["Triangulation"].message = "Triangulation failed for " + triagFailed + " of " + relatives.Count + " relatives";
         }
 
         public async Task GatherICW(string shareId, bool quicker, CancellationToken token, IProgress<ProgressClass> progress)
@@ -255,6 +282,19 @@
             if (!quicker || await db.Todo_MEICW(psid, shareId))
                 await StoreICW(shareId, relatives, token);
             Report(progress, 1, 1, "ICW");
+        }
+
+        /// <summary>
+        /// Reads and stores the triangulations of one relative of the current profile; with
+        /// quicker, a relative that already has stored triangulations is not asked again.
+        /// </summary>
+        public async Task GatherTriag(string shareId, bool quicker, CancellationToken token, IProgress<ProgressClass> progress)
+        {
+            HashSet<string> done = new HashSet<string>();
+            HashSet<Tuple<string, string>> pairs = await LoadTriag(done);
+            if (!quicker || !done.Contains(shareId))
+                await StoreTriag(shareId, pairs, token);
+            Report(progress, 1, 1, "Triangulation");
         }
 
         /// <summary>
@@ -347,6 +387,38 @@
         }
 
         /// <summary>
+        /// Asks the site which relatives triangulate with ehid and adds one row per distinct other
+        /// id whose pair is not in known yet; known gains every pair added.
+        /// </summary>
+        private async Task<int> StoreTriag(string ehid, HashSet<Tuple<string, string>> known, CancellationToken token)
+        {
+            int added = 0;
+            foreach (string id2 in (await Call("api/kits/" + psid + "/matches/" + ehid + "/triangulation", token)).Select(t => (string)t["id"]).Distinct())
+            {
+                if (!known.Add(Tuple.Create(ehid, id2)))
+                    continue;
+                await db.AddM23Triag(new MeAnd23W_Triag { psid = psid, id1 = ehid, id2 = id2, triag = true });
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The stored triangulation pairs of the current profile as (id1, id2); the relatives
+        /// having any go into relativesDone.
+        /// </summary>
+        private async Task<HashSet<Tuple<string, string>>> LoadTriag(HashSet<string> relativesDone)
+        {
+            HashSet<Tuple<string, string>> pairs = new HashSet<Tuple<string, string>>();
+            foreach (var t in await db.GetM23Triag(psid))
+            {
+                pairs.Add(Tuple.Create(t.id1, t.id2));
+                relativesDone.Add(t.id1);
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Calls the site with the session; a body makes it a POST.
         /// </summary>
         private async Task<JToken> Call(string path, CancellationToken token, JObject body = null)
